A mask can declare a check digit, but the parser only skips over it. A label that is misread or mistyped in one place still fits its mask by prefix and length, so the till gets a wrong item code or price that looks perfectly good. Callers should be able to ask for the closing check digit to be verified under the usual EAN/UPC rule, with a mask whose check digit is wrong treated as not fitting. This has to be opt-in, since some in-house labels carry arbitrary last digits, and existing calls must give the results they give today.

A mask applies when the prefix matches and the lengths add up, and then ParseSegments reads the parts. For a CheckDigit segment the branch is a bare continue: the digit takes up its place in the barcode and has no further effect. The one piece of the label that exists to catch a bad read is therefore never used, and a wrong price or item code passes as a good one.

Take the mask from the example comment: prefix 22, Item 5, Price 5 with 2 decimals, CheckDigit 1. A correctly printed label is 2212345012343. With weights 1 and 3 alternating from the right, its digits sum to 60. If the 1 in the price is read as 7, the barcode becomes 2212345072343. Today that gives ItemBarcode 2212345 and Price 7234 instead of 1234, with nothing to show that anything went wrong. The weighted sum is now 66, which is not a multiple of 10, so a check would have caught it.

I make this an optional argument on Parse, verifyCheckDigit, that is off by default. Turning it on for everyone would be wrong: the example in the code, 2212345012345, itself sums to 62 and would be refused, and shops that print their own labels may well put anything in the last position. ItemService calls Parse with the masks and the barcode only, so that call compiles as it stands and keeps its results. A setting on the mask or on the segment would be finer grained, but those types are probably tied to stored configuration, and I don't want to widen the change that far.

A failed check should behave like the failure the parser already has. The comment in Parse says that a non-numeric price or quantity part moves on to the next mask, and the caller of ParseSegments tests for null to do so. Returning null for a wrong check digit fits straight into that: the next mask gets its chance, and if none accepts the barcode it comes back whole. With verification on and only the example mask, 2212345072343 gives that full string as ItemBarcode and no price, while 2212345012343 still gives 2212345, 1234 and 2 decimals.

Throwing an exception, or adding a flag to the result, would be the other ways to report it. An exception would stop later masks from being tried, and would turn an ordinary misread into an error at the till. A flag would leave the suspect price in the result and rely on each caller to look at it. Refusing the mask is the safer reading, and it needs no new member on BarcodeParseResult.

Not every CheckDigit segment can be judged by this rule. The modulo 10 sum covers the whole barcode with the check digit in the last position, so I only apply it when the segment is one character long and ends the barcode. Some label layouts carry an extra check digit in the middle that covers just the price, using other weights. Testing that one with the closing rule would reject good labels, so such segments, and any longer than one character, are still skipped even with verification on. The comment on Parse has to say so, or someone will assume more protection than there is.

The sum runs from the right, starting with the check digit at weight 1, so the same loop serves 8, 12 and 13 digit codes without padding. Including the check digit in the sum means the test is simply whether the total is a multiple of 10. A character outside 0 to 9 fails the check. That matters because the Item branch appends its part without looking at it, so letters there are accepted today and would be refused when verification is on, which is right for a code that claims an EAN style check digit.

The rule has known limits. It catches any single wrong digit, but not a swap of two neighbouring digits that differ by 5. That is a property of the standard, and I see no reason to invent something stronger.

Tests should pin down that 2212345012345 parses as before without the argument and comes back whole with it, that 2212345012343 parses in both cases, and that 2212345072343 is refused only when verification is asked for. Two more are worth having: a second mask of the same length without a check digit, which should pick up a barcode the first one refuses, and a mask with its check digit in the middle, which should give the same result either way.

@@ -1,6 +1,7 @@
 /*
  * Splits a scanned barcode, using the first mask that fits, into an item code plus raw price and
- * quantity digits. ParseSegments walks the segments of a fitting mask. A barcode that no mask
+ * quantity digits. ParseSegments walks the segments of a fitting mask. On request, a mask whose
+ * closing check digit is wrong for the barcode does not fit. A barcode that no mask
  * accepts is returned whole, with zero price and quantity.
  */
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
     {
         // A mask applies when the barcode starts with its prefix and has the length of prefix plus segments.
         // The item barcode is the prefix followed by the item segments; price and quantity are read as digits.
-        public static BarcodeParseResult Parse(List<BarcodeMask> masks, string barcode)
+        // With verifyCheckDigit, a one-character check digit segment that ends the barcode must also
+        // satisfy the EAN/UPC modulo 10 rule. Check digit segments that are longer or stand elsewhere
+        // follow other rules and are skipped unverified, as all of them are without the option.
+        public static BarcodeParseResult Parse(List<BarcodeMask> masks, string barcode, bool verifyCheckDigit = false)
         {
             // A null mask list counts as empty; masks are tried in list order, and a non-numeric
-            // price or quantity part moves on to the next mask.
+            // price or quantity part, or a check digit that fails verification, moves on to the
+            // next mask.
             foreach (var mask in masks ?? new List<BarcodeMask>())
             {
                 // A null prefix acts as empty, so that mask fits any barcode exactly as long as
@@ -26,7 +31,7 @@
                 {
                     continue;
                 }
-                var result = ParseSegments(barcode, prefix, segments);
+                var result = ParseSegments(barcode, prefix, segments, verifyCheckDigit);
                 if (result != null)
                 {
                     return result;
@@ -35,11 +40,12 @@
             return new BarcodeParseResult { ItemBarcode = barcode };
         }
 
-        private static BarcodeParseResult ParseSegments(string barcode, string prefix, List<BarcodeMaskSegment> segments)
+        private static BarcodeParseResult ParseSegments(string barcode, string prefix, List<BarcodeMaskSegment> segments, bool verifyCheckDigit)
         {
             // Example: prefix 22 with Item 5, Price 5 (2 decimals) and CheckDigit 1, applied to
             // 2212345012345, gives ItemBarcode 2212345, Price 1234 and PriceDecimals 2; the digits
-            // are not divided.
+            // are not divided. With verifyCheckDigit that barcode is refused, as its last digit
+            // would have to be 3.
             var result = new BarcodeParseResult { ItemBarcode = prefix };
             var position = prefix.Length;
             foreach (var segment in segments)
@@ -53,6 +59,13 @@
                 }
                 else if (segment.SegmentType == BarcodeSegmentType.CheckDigit)
                 {
+                    // position already points past this segment, so it equals the barcode length
+                    // only for a segment that ends the barcode.
+                    var closesBarcode = segment.Length == 1 && position == barcode.Length;
+                    if (verifyCheckDigit && closesBarcode && !HasValidCheckDigit(barcode))
+                    {
+                        return null;
+                    }
                     continue;
                 }
                 else if (!long.TryParse(part, out number))
@@ -72,5 +85,25 @@
             }
             return result;
         }
+
+        // EAN/UPC modulo 10 rule: counted from the right, the digits weigh 1, 3, 1, 3 and so on,
+        // starting with the check digit itself, and the sum must be a multiple of 10.
+        // A barcode with any other character than 0 to 9 does not pass.
+        private static bool HasValidCheckDigit(string barcode)
+        {
+            var sum = 0;
+            var weight = 1;
+            for (var i = barcode.Length - 1; i >= 0; i--)
+            {
+                var digit = barcode[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                sum += digit * weight;
+                weight = weight == 1 ? 3 : 1;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
